The kill that ends a level is not credited in time. When the target is zero, the crush handling pauses for two seconds and starts the level's ending before the kill counter and the goals have been updated. Goal counting can also break off partway: a zombie whose name holds no number raises an exception at a type goal, and goals are reported as complete while they are still being counted. Every crush should be fully counted at once, the ending should follow two seconds after the last one, and its zombie should be cleared as promptly as any other.

When zombiTarget is zero, the crush handler waits two seconds, starts scr_MC_Play.levelComplete and only then carries on. The comment inside that block is frank about it: the wait holds back the magnet cleanup, the level-15 reset, the kill counter and the goal update. So the one kill that ends the level is also the one kill that is credited late.

The delay alone would be cosmetic, but the order is not. StartCoroutine runs a coroutine up to its first yield before it returns, so the opening part of levelComplete executes before TOTALKILLEDZOMBIE is raised and before checkingGoals2 is called. If that opening part reads the kill total or the goals, which is probable for a level ending but still has to be checked, it reads them one kill short.

Take TOTALKILLEDZOMBIE at 9 and a final crush that leaves the target at 0. Under the present lines the counter stays at 9 for two seconds, levelComplete begins with 9, and the counter then becomes 10. Under the new lines the counter becomes 10 and the goals are scanned in the same frame as the crush, and levelComplete begins two seconds later with 10 already in place.

The smallest cure would be to move the block, wait included, below checkingGoals2. That puts the order right, but the wait would still sit inside the collision handler and delay whatever the handler does afterwards for this zombie. I prefer to give the pause a coroutine of its own, endLevel, which waits the same two seconds and then starts levelComplete. The handler starts it and moves on, so the last zombie is cleared on the same schedule as the others.

The target test itself stays the same comparison with zero; it is only made later, after the goals are counted. Nothing between the old position and the new one yields once the wait is gone, so both positions fall within one uninterrupted run of the handler. I see no reason for a goal handler to alter the target, so the decision to end the level should come out the same.

Moving the count ahead of the ending raises the stakes for the count itself. Today an exception inside checkingGoals2 on the last kill comes after the ending has started. With the new order, the same exception would stop the handler before endLevel is reached, and the level would never finish. The scan therefore has to be dependable before the order can safely change, which is why I treat the two as one fix.

The exception is easy to provoke on paper. The GP_KT branch strips everything but digits from the zombie's parent name and passes the rest to int.Parse, and the GP_LC_DifZ branch does the same. A parent called ZombieGhost leaves an empty string, and int.Parse throws a FormatException on that. The comment beside the GP_KT comparison already admits that it throws when a name has no digits, yet nothing there guards against it.

With the new lines, ZombieGhost gives a type number of -1. At a GP_KT_3 goal the comparison is false, the goal keeps its value and the scan goes on to the next goal. At GP_LC_DifZ the shared list is still created if it is null, as happens now before the exception, but no number is added to it. A parent called Zombie3 gives 3 exactly as before, so it still matches GP_KT_3 and still records a 3.

The explicit test for a non-negative number matters in the GP_KT branch. A goal name without digits also yields -1, and comparing the two values alone would let an unnumbered zombie satisfy an unnumbered goal. Since the pattern removes any minus sign along with the other characters, a number that parses can never be negative, so -1 cannot collide with a real type. A type numbered 0 remains valid.

I considered catching the exception around the call to checkingGoals2 instead. That would let the level end, but goals later in the list would still miss the kill, and which ones lost out would depend on their order. Using TryParse at the point where the number is read keeps the loop running, and it also covers a run of digits too long for an int, which int.Parse rejects as well.

The other way the scan can break off is the list it walks. The loop enumerates mlist_notCompletedGoals directly, and according to its own comment a message is sent on the kill that reaches a limit, so the report goes out mid-scan. The receiver probably takes the finished goal out of that list. If it does so during the call, the next step of the foreach throws InvalidOperationException, because a generic List does not allow changes while it is being enumerated.

Walking a copy removes that dependency at little cost, since the copy holds the same goal objects and increments to currentValue land where they always did. Collecting finished goals and reporting them after the loop would work too, but it would touch every branch that reports and shift each report behind the remaining increments. The copy leaves the moment of reporting within the scan alone, which is the smaller change in behaviour.

The visible differences are confined to a few cases. On the final kill the counter, the goal progress, the magnet cleanup and the level-15 reset all happen at once instead of two seconds later, and the zombie goes sooner. An unnumbered zombie no longer halts the scan. For a kill that leaves the target above zero, with a numbered zombie and no goal finished, the counting gives the same values as now, and the ending still starts two seconds after the last crush.

A test should pin down the order first: with the target at zero after a crush, the kill total and the goal values must be up to date before levelComplete begins. A second case should crush ZombieGhost with GP_KT_3 listed ahead of another goal and check that the later goal advances, that GP_KT_3 does not, and that the level still ends. A third should let a completed goal be removed during its report and confirm that the goals after it are each counted once.

@@ -182,14 +182,6 @@
 				scr_MC_Play.txtMScore.text = scr_MC_Play.newScore.ToString("#,###0");
 				scr_MC_Play.txtMScore.Commit();
 				
-				if(scr_MC_Play.zombiTarget == 0)
-				{
-					// This wait holds back everything below it by 2 s, including the magnet
-					// cleanup, the level-15 reset, the kill counter and the goal update.
-					yield return new WaitForSeconds (2);
-					StartCoroutine(scr_MC_Play.levelComplete());
-				}	
-				
 				if(scr_CannonMove.magnet_power <= -2)
 				{
 					// If p_mgtCollider is a child of this gear, it is removed when magnet_power is
@@ -221,6 +213,13 @@
 				scr_CannonMove.TOTALKILLEDZOMBIE++;
 				
 				checkingGoals2(c);
+				
+				// The kill counter and the goals already hold this kill when the level ends. The
+				// 2 s pause runs on its own, so this zombie is still removed after 3 s.
+				if(scr_MC_Play.zombiTarget == 0)
+				{
+					StartCoroutine(endLevel());
+				}
 			}
 			else if(c.transform.parent.tag == "Zombie")
 			{
@@ -265,6 +264,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the last crush on screen for 2 s and then starts the level's ending. It runs apart
+	/// from OnCollisionEnter so that none of the crush handling has to wait for it.
+	/// </summary>
+	IEnumerator endLevel()
+	{
+		yield return new WaitForSeconds (2);
+		StartCoroutine(scr_MC_Play.levelComplete());
+	}
+	
 	void objectBloodImg()
 	{
 		try
@@ -310,7 +319,15 @@
 			int done_P_NGI1 = 0; //nextGameInfo1
 			int done_P_NGI2 = 0; //nextGameInfo2
 			
-			foreach(goals gp in s_mainCamera.mlist_notCompletedGoals)
+			// The type number of the crushed zombie, or -1 if its name has no number. A zombie
+			// without a number counts toward no type goal.
+			int KZ_CHK = getTypeNumber(part.transform.parent.name);
+			
+			// The scan walks a copy, because completed goals are reported from inside the loop and
+			// the shared list may change while that happens.
+			System.Collections.Generic.List<goals> openGoals = new System.Collections.Generic.List<goals>(s_mainCamera.mlist_notCompletedGoals);
+			
+			foreach(goals gp in openGoals)
 			{
 				// Completion is checked with ==, so the message is sent only on the kill that
 				// reaches the limit exactly.
@@ -347,13 +364,11 @@
 				}
 				else if(gp.shortName.Contains("GP_KT"))	// kill normal zombie
 				{
-					// The digits are stripped out of the zombie's parent name and out of the goal
-					// name, then compared. "Zombie3" matches "GP_KT_3". int.Parse throws if a name
-					// has no digits.
-					int KZ_CHK = int.Parse(System.Text.RegularExpressions.Regex.Replace(part.transform.parent.name, "[^0-9]+", string.Empty));
-					int KZ_ID = int.Parse(System.Text.RegularExpressions.Regex.Replace(gp.shortName, "[^0-9]+", string.Empty));
-					
-					if(KZ_CHK == KZ_ID)
+					// The zombie's type number is compared with the number in the goal name, so
+					// "Zombie3" matches "GP_KT_3". Two names without a number do not match.
+					int KZ_ID = getTypeNumber(gp.shortName);
+					
+					if(KZ_CHK >= 0 && KZ_CHK == KZ_ID)
 					{
 						gp.currentValue = gp.currentValue + 1;
 						if(gp.currentValue == gp.limit)
@@ -373,17 +388,41 @@
 				}
 				else if(gp.shortName == "GP_LC_DifZ")
 				{
+					// The shared list is created on first use.
 					if(scr_MC_Play.zombieTypes == null)
-					scr_MC_Play.zombieTypes = new System.Collections.Generic.List<int>();
-				
-					// Records the crushed zombie's type number in the shared list, creating the
-					// list on first use.
-					scr_MC_Play.zombieTypes.Add(int.Parse(System.Text.RegularExpressions.Regex.Replace(part.transform.parent.name, "[^0-9]+", string.Empty)));
+					{
+						scr_MC_Play.zombieTypes = new System.Collections.Generic.List<int>();
+					}
+					
+					// Records the crushed zombie's type number. A zombie without a number has no
+					// type to record.
+					if(KZ_CHK >= 0)
+					{
+						scr_MC_Play.zombieTypes.Add(KZ_CHK);
+					}
 				}
 			}
 		}
 		
 		part = null;
+	}
+	
+	/// <summary>
+	/// Reads the type number out of a zombie name or a goal name by dropping everything but the
+	/// digits, so "Zombie3" and "GP_KT_3" both give 3. Gives -1 when no usable number is left, as
+	/// with a name that has no digits at all.
+	/// </summary>
+	int getTypeNumber(string fullName)
+	{
+		string digits = System.Text.RegularExpressions.Regex.Replace(fullName, "[^0-9]+", string.Empty);
+		int typeNumber;
+		
+		if(int.TryParse(digits, out typeNumber))
+		{
+			return typeNumber;
+		}
+		
+		return -1;
 	}
 	
 	void OnDestroy()
